Changing the effects or voices volume only affects sounds started afterwards. A voice line or effect that is already playing keeps the volume it started with. In the settings menu, the sound you hear while moving a slider does not follow the slider. A long taunt keeps playing at the old level after the player turns voices down.

Whatever changes the volume, sounds that are playing should follow the new level straight away. Each sound keeps the kind it was started as (effect or player). Setting a volume before any sound has played must keep working as it does now.

Today `sfxVol` and `playerVol` are plain public static fields. Within this class only `Start` reads them, through `GetVolume(isPlayer)`, and it writes the result into `source.volume` once, just before `source.Play()`. After that nothing looks at those fields again for that source. A sound that is already running keeps the level it began with until the same source is started again. The settings code assigns `SoundManager.sfxVol = sfxVolume` and `SoundManager.playerVol = voicesVolume` as the sliders move, and the game manager sets both from the save file. So the new level reaches only sounds started after the change.

The plain fix is to react when the volume is set. The file offers two ways to do that. One is an explicit method that callers must remember to call after changing a volume. The other is to turn the two fields into properties whose setters push the new value out. Every place that touches these names assigns or reads them; nobody passes them by ref. That includes the chained assignment in the game manager, which still yields the assigned value when the target is a property, and the test that sets `sfxVol = 0.5f`. So a property with the same lowercase name keeps all of that code compiling and behaving as before. An explicit method would leave every existing assignment with the old behaviour, which is the gap I want to close. I keep the values in private `sfxVolume` and `playerVolume` fields, still starting at 1.0f.

To re-apply a volume I need to know which volume each source was started at. Voices are easy: `PlayVoice` always calls `Start` with `isPlayer` true. Effects are not, because `Play` takes an `isPlayer` argument, so an effect source can carry either volume. A source is also reused for the other kind once it has stopped. I track this with a `HashSet<AudioSource>` of the sources last started at player volume. `Start` adds the source when `isPlayer` is true and removes it otherwise, so the set always matches the most recent start. `System.Collections.Generic` is already imported.

The set must follow the speaker's lifetime. `Speaker()` rebuilds everything when the old object is gone: it clears `effects` and replaces `voices` with a new array. If I left the set alone, it would hold destroyed sources. They would never match a live one, but it is cleaner to clear the set in the same place. The comment there already says the sources go with the speaker, and that stays true.

The refresh goes through every source in `effects` and sets its volume to `GetVolume(playerSources.Contains(effect))`. It sets every non-null entry of `voices` to `GetVolume(true)`. I refresh all of them, stopped or playing. A stopped source gets its volume overwritten by `Start` anyway before it plays again, so touching it does no harm and keeps the loop simple. `GetVolume` stays the single place that maps the kind to a level.

The refresh must not create anything. `Effects()` calls `Speaker()`, which would make a new GameObject. The save file sets the volumes at start-up, often before any sound exists, and the test sets `sfxVol` in a setting where making a GameObject is probably unwanted. So the refresh first checks `speaker == null` and returns if there is none, then reads `effects` and `voices` directly instead of going through `Effects()` or `Speaker()`. Unity's null comparison also catches a speaker that was destroyed, so a speaker left over from a cleared world is skipped the same way.

Pitch is not part of this change. `GetPitch` folds in the music pitch at start time as well, but nothing on this class is set when that changes, so there is no setter to hook. The sources that callers read `sfxVol` and `playerVol` for themselves, such as a menu object's own source or the sources adjusted through `GetVolume` elsewhere, are not held by this speaker. They stay as they are. The voice returned from `PlayTaunt` is the same object as `voices[player]`, so a taunt held by the movement code does follow the change.

Here is one example. A player's taunt is playing on `voices[2]`, started while `playerVol` was 1.0. The player moves the voices slider and `playerVol` becomes 0.3. Under the present lines the taunt keeps playing at 1.0 to the end. Under the new lines the setter stores 0.3, finds the speaker, and sets `voices[2].volume` to 0.3 at once.

A second example shows why the kind is tracked. An effect was started with `Play(path, true)` at `playerVol` 1.0, and a menu click with `Play("GUI/MenuSelect")` at `sfxVol` 1.0. When `sfxVol` drops to 0.5, the click's source goes to 0.5. The first effect's source is in the set, so it keeps `playerVol`'s 1.0 rather than wrongly taking 0.5. If that source is later reused for a plain effect, `Start` drops it from the set and later changes treat it as an effect.

A test should pin down a few things. Setting either volume with no speaker leaves the stored value readable and creates no object. After a voice and an effect are playing, changing `playerVol` moves only the voice and any player-started effect. Changing `sfxVol` moves only the plain effects. Reading the getters returns exactly what was set, including the chained assignment used at start-up. The header comment of the class gains one sentence saying that a change of volume also reaches sounds that are already playing.

@@ -4,14 +4,33 @@
 /// <summary>
 /// Plays sound effects and voices from Resources on one object that lives across scenes.
 /// Effects play at sfxVol, voices at playerVol; each player has one voice at a time.
+/// Changing either volume also changes the sounds that are already playing at it.
 /// </summary>
 public static class SoundManager {
-	public static float sfxVol = 1.0f;
-	public static float playerVol = 1.0f;
+	static float sfxVolume = 1.0f;
+	static float playerVolume = 1.0f;
+
+	public static float sfxVol {
+		get { return sfxVolume; }
+		set {
+			sfxVolume = value;
+			UpdateVolumes();
+		}
+	}
+
+	public static float playerVol {
+		get { return playerVolume; }
+		set {
+			playerVolume = value;
+			UpdateVolumes();
+		}
+	}
 
 	static GameObject speaker;
 	static List<AudioSource> effects = new List<AudioSource>();
 	static AudioSource[] voices = new AudioSource[9];
+	// The sources last started at playerVol; every other source is at sfxVol.
+	static HashSet<AudioSource> playerSources = new HashSet<AudioSource>();
 
 	static readonly string[] scrollSounds = { "GUI/MenuDown", "GUI/MenuRight", "GUI/MenuLeft", "GUI/MenuUp" };
 
@@ -77,6 +96,11 @@
 		source.Stop();
 		source.clip = clip;
 		source.volume = GetVolume(isPlayer);
+		if (isPlayer) {
+			playerSources.Add(source);
+		} else {
+			playerSources.Remove(source);
+		}
 		source.pitch = GetPitch(pitch);
 		source.Play();
 	}
@@ -88,6 +112,7 @@
 			Object.DontDestroyOnLoad(speaker);
 			effects.Clear();
 			voices = new AudioSource[9];
+			playerSources.Clear();
 		}
 		return speaker;
 	}
@@ -96,4 +121,20 @@
 		Speaker();
 		return effects;
 	}
+
+	// Sets every source the speaker holds to the volume it was started at. Without a speaker
+	// there is nothing to set, and none is made: the volumes are often set before any sound plays.
+	static void UpdateVolumes() {
+		if (speaker == null) {
+			return;
+		}
+		foreach (AudioSource effect in effects) {
+			effect.volume = GetVolume(playerSources.Contains(effect));
+		}
+		foreach (AudioSource voice in voices) {
+			if (voice != null) {
+				voice.volume = GetVolume(true);
+			}
+		}
+	}
 }
